The message box can only be answered with the mouse. Enter and Escape do nothing, so a keyboard user has to tab to a button or reach for the mouse. This applies to every confirmation in the survey screens, including deleting a partial, discarding a case and the inactivity timeout prompt.

Enter should answer the way the OK, Yes or single button does. Escape should answer the way the Cancel, No or single button does. A button that has keyboard focus should still act as itself when Enter is pressed.

A key press during the timeout countdown should count as the answer. It must not be overridden by the countdown running out at the same moment.

Right now the box reaches a result in only two ways. One is a button handler, which sets Result and calls Close. The other is the last Tick of the Timeout variant, which does the same through the dispatcher. If the window is closed any other way, Result keeps its starting value of OK. Nothing in the code-behind gives any key a meaning.

The constructor switches buttons between Visible and Hidden per variant. Any IsDefault or IsCancel flags that may exist in the markup are therefore probably fixed across all five variants. Pressing Escape in an OKCancel box from ShowMessageWithCancel most likely does nothing, and the user has to use the mouse.

I want the keyboard to follow the same mapping that the header comment already states for buttons. Enter gives OK. Escape gives whatever the single or negative button gives. In an Error or Info box only one button is shown, and it yields OK, so Escape there also yields OK. That matches dismissing an information box. In OKCancel, YesNo and Timeout boxes, Escape gives Cancel, which runs the cancel callback. The ok and cancel callbacks then run exactly as they do for clicks, because ShowMessage only reads box.Result after ShowDialog returns.

One alternative is to set IsDefault and IsCancel on the buttons in the constructor, per variant. I am not taking that route. The single button would need to be both default and cancel. The hidden buttons would keep whatever role the markup gives them, and I would have to clear those roles carefully. A hidden, not collapsed, button that still holds the default role is an odd thing to rely on. Handling the keys in one override on the window keeps the mapping in code, next to the type field, where it can be read and tested. So I am adding a small ResultForKey method that returns a nullable MessageBoxResult. An OnPreviewKeyDown override uses it.

Focus is the subtle case. WPF buttons already click themselves on Enter when they have keyboard focus. A preview handler on the window runs before the button sees the key. Suppose it handled Enter unconditionally. A user who tabs to the No button and presses Enter would then get OK, which is the opposite of what they chose. So when the key is Enter and the original source is a Button, the handler leaves the event alone and lets the focused button answer. Escape does not have this conflict, because buttons do not react to it, so Escape is always handled. Space is left entirely to the buttons.

The box also has to receive keys before any button is focused. I am adding a Loaded handler that calls Focus on the window, so Enter and Escape work as soon as the dialog appears. If the window turns out not to be focusable, the call just returns false, and keys still arrive once the user tabs onto a button.

Adding a second way to answer makes an existing race more likely, so the Timeout variant needs care. Tick runs on a thread-pool thread and queues its close through Dispatcher.Invoke. Suppose the user presses Escape as the count reaches zero. The key handler sets Result to Cancel and closes the window. A Tick that had already passed its check could then still run its lambda and write Result = OK. Whether ShowMessage then sees Cancel or OK depends on dispatcher timing.

I will route every answer through a single CloseWithResult helper. The helper records that an answer has been given and ignores any later attempts, so the first answer wins. The button handlers, the key handler and the final Tick all call this helper. That also lets the three button handlers lose their duplicated pair of lines.

The answered flag sits next to Result. Closing from the title bar does not pass through the helper, so that path still reports the starting OK as before. I am updating the Result comment to say a box closed without a button or key press still reports OK. The documented behaviour for that path does not change.

Here is a concrete timeout case with the default count of 10. Today the box shows 10 and counts down. If the user presses Escape after three seconds, nothing happens, the countdown continues, and about ten seconds after opening the box closes with OK and runs TimeoutOk. After the change, the Escape press calls CloseWithResult(Cancel). OnClosed disables the timer, ShowDialog returns, Result is Cancel, and TimeoutCancel runs. If a last Tick still reaches the dispatcher afterwards, its CloseWithResult(OK) sees the answer already taken and does nothing, so the result stays Cancel.

A second case is the reset-defaults prompt from ShowMessageYesNo. Today Enter does nothing there. After the change, Enter with no button focused gives OK, so the SettingsUI check against OK succeeds and the defaults are reset. Escape gives Cancel and nothing is reset. The MainWindow check of "not Cancel" treats Escape as a refusal, just as it treats the No button today.

Caller-facing behaviour is otherwise unchanged. The public Show methods keep their signatures and return values. Mouse clicks give the same results as before. Closing from the title bar still reports OK, and the Timeout countdown still closes with OK when nobody answers. The only difference callers can observe is that Enter and Escape now produce results where before they produced none. The header comment at the top describes the mapping, so I am extending it to cover the keyboard and the first-answer rule for the countdown.

Beyond the new helpers, the constructor needs the Loaded hookup, and the file needs System.Windows.Input for Key and KeyEventArgs. Nothing else in the file uses a name from that namespace that would clash, and the Timer in the constructor still resolves to System.Timers.

A test should pin down ResultForKey for each of the five variants. Enter gives OK everywhere. Escape gives OK for Error and Info and Cancel for OKCancel, YesNo and Timeout. Any other key gives null. A second test should focus the negative button, send Enter, and check that Result is Cancel, not OK. A third should call CloseWithResult(Cancel) and then CloseWithResult(OK), and check that Result stays Cancel. That covers the key-versus-last-tick race without depending on timer timing.

@@ -3,14 +3,18 @@
  * YesNo and Timeout show a positive and a negative button. The static Show methods build the box,
  * show it with ShowDialog, and then run the optional ok or cancel callback on the caller's thread
  * according to the result. The single and positive buttons give OK and the negative button gives
- * Cancel, so Yes maps to OK and No maps to Cancel. The Timeout variant counts down once a second
- * and closes itself with OK when the count runs out.
+ * Cancel, so Yes maps to OK and No maps to Cancel. The keyboard works the same way: Enter gives
+ * OK, and Escape gives what the single or negative button gives, that is OK in an Error or Info
+ * box and Cancel in the others. When a button has the focus, Enter clicks that button instead.
+ * The Timeout variant counts down once a second and closes itself with OK when the count runs
+ * out, unless a button or key has answered first; the first answer always wins.
  */
 using SymeMex.Localisation;
 using System;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace SymeMex.UI
@@ -27,10 +31,14 @@
         }
 
         /// <summary>
-        /// Starts as OK, so a box closed without a button press still reports OK and runs the ok
-        /// callback.
+        /// Starts as OK, so a box closed without a button or key press (for example from the
+        /// title bar) still reports OK and runs the ok callback.
         /// </summary>
         private MessageBoxResult Result = MessageBoxResult.OK;
+        /// <summary>
+        /// Set by the first button, key or timeout that answers the box; later answers are ignored.
+        /// </summary>
+        private bool answered;
         private readonly MessageType type;
         private string strtimeoutmessage;
         private int iTimeLeft;
@@ -98,6 +106,10 @@
 
             this.type = type;
             ShowInTaskbar = false;			// The box will not appear in the task bar
+
+            // Takes the keyboard focus on opening, so Enter and Escape work before any button has
+            // been focused.
+            Loaded += ( s, e ) => Focus();
         }
 
         protected override void OnClosed( EventArgs e )
@@ -111,16 +123,51 @@
             base.OnClosed( e );
         }
 
+        protected override void OnPreviewKeyDown( KeyEventArgs e )
+        {
+            base.OnPreviewKeyDown( e );
+            if ( e.Handled )
+                return;
+
+            // A focused button already answers Enter by clicking itself, so Enter is left to it;
+            // otherwise Enter on a focused negative button would give OK.
+            if ( e.Key == Key.Enter && e.OriginalSource is Button )
+                return;
+
+            MessageBoxResult? keyResult = ResultForKey( e.Key );
+            if ( keyResult.HasValue )
+            {
+                e.Handled = true;
+                CloseWithResult( keyResult.Value );
+            }
+        }
+
+        /// <summary>
+        /// Gives the result a key stands for in this box, or null if the key has no meaning here.
+        /// Enter stands for the single or positive button and Escape for the single or negative
+        /// button, so Escape gives OK in an Error or Info box and Cancel in the others.
+        /// </summary>
+        private MessageBoxResult? ResultForKey( Key key )
+        {
+            bool singleButton = this.type == MessageType.Error || this.type == MessageType.Info;
+
+            if ( key == Key.Enter )
+                return MessageBoxResult.OK;
+            if ( key == Key.Escape )
+                return singleButton ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+            return null;
+        }
+
         protected virtual void Tick( object source, ElapsedEventArgs e )
         {
             // The check comes before ReloadMessage, so the count is tested after the last
             // decrement: 0 here means the value 1 is already on screen.
             if ( this.iTimeLeft <= 0 )
             {
-                // Stop timer & close dialog with OK result
+                // Stop timer & close dialog with OK result, unless a button or key has answered
+                // already
                 Dispatcher.Invoke( DispatcherPriority.Normal, new Action( () => {
-                    Result = MessageBoxResult.OK;
-                    Close();
+                    CloseWithResult( MessageBoxResult.OK );
                 } ) );
                 return;
             }
@@ -239,19 +286,30 @@
 
         private void ButtonSingle_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.OK;
-            Close();
+            CloseWithResult(MessageBoxResult.OK);
         }
 
         private void ButtonPositive_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.OK;
-            Close();
+            CloseWithResult(MessageBoxResult.OK);
         }
 
         private void ButtonNegative_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Cancel;
+            CloseWithResult(MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Records the answer and closes the box. Only the first answer counts, so a last timeout
+        /// tick that arrives after a button or key press cannot replace the user's choice.
+        /// </summary>
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            if (answered)
+                return;
+
+            answered = true;
+            Result = result;
             Close();
         }
     }
